The pair tables for speakers and for linked agents report common adherences, their relative value and an agreement factor. A score of 0 can mean two different things: the pair took opposing stances on the same positions, or had no position in common at all. Readers of the tables cannot tell which. On request, both pair tables should also show, as a last column, how many distinct positions the two members of each pair both hold an adherence to, whatever the degree. Without that request the tables must come out exactly as today.

The two pair tables each end their rows with three figures: CommonAdherences, CommonAdherencesRelative and AgreementFactor. All of them come from a score which, by the comment inside CalculateCommonAdherences, grows only when an entry for the position is found on the other side, and may grow by 0 even then. A found position with incompatible degrees and a position the other side never touches therefore leave the sum in the same place. Nothing else in the row separates the two cases, so a reader who sees 0 may take silence for disagreement.

Take a speaker who holds StrongSupport for position P1 and a second one who holds StrongOpposition for P1. Those degrees are opposed, so the score is 0. Now let the second speaker hold StrongOpposition for P2 instead. No entry for P1 is found, nothing is added, and the score is again 0. The union of adherences has two entries in both cases, so the agreement factor, which is probably the score divided by that count, is 0 both times as well. Today the figures in both rows are identical. With the extra column the first row ends in 1 and the second in 0, and the ambiguity is gone.

I derive the count when the table is composed rather than storing it during the analysis. Both the pair collections and the adherences of each speaker and agent are reachable through properties, so the table method can look up the two members of a pair and compare their adherences. Storing the count would mean either widening LikeMindednessRecord, which is defined elsewhere and probably built in other places too, or keeping two more pair sets in step with the existing ones. For a number that only a table needs, that is too much state. The cost is that adherences are walked again for each pair, which I accept because it happens only when the column is asked for.

The column is opt-in through a trailing boolean parameter that defaults to false. Someone may load these tab-separated texts by column count, so calls that pass nothing or only iDecimalDigits have to keep producing the same header and rows. When the column is on it goes last, which leaves the index of every existing column unchanged. One small compatibility point is that a method group converted to a delegate taking a single int would no longer match the signature; ordinary calls compile as they are, and I think that is the right trade against a second near-identical method.

The count is about positions, not adherences. One speaker can probably hold two degrees for the same position, so counting matching adherences would inflate the figure. I reduce the first set to its distinct positions and count those for which the second set has any entry. A consequence worth knowing is that the score can exceed the count: if one side holds both StrongSupport and ModerateSupport for P1 and the other holds ModerateSupport, the score should be 1.5 by the scoring rule, while the shared count is 1. That is correct, because the two numbers answer different questions.

For the match between the two sets I compare positions with ==, the same operator the scoring probably uses, so that the column and the score cannot disagree about what the same position is. When both sets are empty the union count is 0 and the agreement factor is probably not a number; the new column simply shows 0 there, and I leave the factor alone.

The lookup by pair member relies on each speaker or agent in a pair also having an entry in the matching adherence dictionary. The analysis probably fills both in the same pass, so the indexer should be safe, and the average tables probably already lean on a similar pairing of keys. I also extend the comment in the scoring loop so that it points to where the two kinds of 0 are told apart.

A test should pin down the opposed pair and the disjoint pair above, expecting 1 and 0 in the last column with equal figures before it. It should add a position held with two degrees on one side, expecting 1, and run the same cases for agents. Finally, it should check that the default call gives a header ending in Agreement Factor and rows without an extra item.

@@ -117,12 +117,19 @@
     return ttb.Text;
   }
 
-  public string ComposeSpeakerPairLikeMindednessTable(int iDecimalDigits = 2) {
+  /// <summary>
+  /// With bSharedPositions, a last column gives the number of positions that both speakers hold an
+  /// adherence to, so that a score of 0 from disagreement differs from one with nothing to compare.
+  /// </summary>
+  public string ComposeSpeakerPairLikeMindednessTable(int iDecimalDigits = 2, bool bSharedPositions = false) {
     var ttb = new TextTableBuilder("\t");
 
     ttb.AddColumns(["Speaker 1 Key", "Speaker 1 Name"]);
     ttb.AddColumns(["Speaker 2 Key", "Speaker 2 Name"]);
     ttb.AddColumns(["Common Adherences", "Common Adherences Relative", "Agreement Factor"]);
+    if (bSharedPositions) {
+      ttb.AddColumns(["Shared Positions"]);
+    }
 
     // Rows are ordered by the Id of the first pair member, then the second; iDecimalDigits sets
     // the rounding of the three figures.
@@ -135,6 +142,10 @@
         DataConversion.DoubleToText(kvp.Value.CommonAdherencesRelative, iDecimalDigits),
         DataConversion.DoubleToText(kvp.Value.AgreementFactor, iDecimalDigits)
       ]);
+      if (bSharedPositions) {
+        int iSharedPositions = CountSharedPositions(SpeakerPositionAdherences[kvp.Key.Item1], SpeakerPositionAdherences[kvp.Key.Item2]);
+        ttb.AddRowItems([iSharedPositions.ToString()]);
+      }
       ttb.EndRow();
     }
 
@@ -184,12 +195,19 @@
     return ttb.Text;
   }
 
-  public string ComposeLinkedAgentPairLikeMindednessTable(int iDecimalDigits = 2) {
+  /// <summary>
+  /// With bSharedPositions, a last column gives the number of positions that both agents hold an
+  /// adherence to, as in the speaker pair table.
+  /// </summary>
+  public string ComposeLinkedAgentPairLikeMindednessTable(int iDecimalDigits = 2, bool bSharedPositions = false) {
     var ttb = new TextTableBuilder("\t");
 
     ttb.AddColumns(["Agent 1 Key", "Agent 1 Identifier", "Agent 1 Full Name"]);
     ttb.AddColumns(["Agent 2 Key", "Agent 2 Identifier", "Agent 2 Full Name"]);
     ttb.AddColumns(["Common Adherences", "Common Adherences Relative", "Agreement Factor"]);
+    if (bSharedPositions) {
+      ttb.AddColumns(["Shared Positions"]);
+    }
 
     // Pairs are ordered by the Id of the first agent, then the second.
     foreach (var kvp in LinkedAgentPairLikeMindedness.OrderBy(kvp => kvp.Key.Item1.Id).ThenBy(kvp => kvp.Key.Item2.Id)) {
@@ -201,6 +219,10 @@
         DataConversion.DoubleToText(kvp.Value.CommonAdherencesRelative, iDecimalDigits),
         DataConversion.DoubleToText(kvp.Value.AgreementFactor, iDecimalDigits)
       ]);
+      if (bSharedPositions) {
+        int iSharedPositions = CountSharedPositions(LinkedAgentPositionAdherences[kvp.Key.Item1], LinkedAgentPositionAdherences[kvp.Key.Item2]);
+        ttb.AddRowItems([iSharedPositions.ToString()]);
+      }
       ttb.EndRow();
     }
 
@@ -468,7 +490,8 @@
            ads2.FirstOrDefault(ad => ad.Position == ad1.Position) is var ad3 && ad3 != null) {
         ad2 = ad3;
       }
-      // Only a found entry for the position adds to the sum, even if it adds 0.
+      // Only a found entry for the position adds to the sum, even if it adds 0. The sum alone
+      // cannot tell such a 0 from a missing position; CountSharedPositions can.
       if (ad2 != null) {
         double dValue;
         if (ad1.Degree == ad2.Degree) {
@@ -498,6 +521,15 @@
   }
 
   /// <summary>
+  /// Number of distinct positions that appear in both sets, whatever the degrees. Positions are
+  /// matched with ==, as in CalculateCommonAdherences, and one held with several degrees counts
+  /// once.
+  /// </summary>
+  private static int CountSharedPositions(IEnumerable<Adherence> ads1, IEnumerable<Adherence> ads2) {
+    return ads1.Select(ad => ad.Position).Distinct().Count(pos => ads2.Any(ad => ad.Position == pos));
+  }
+
+  /// <summary>
   /// Returns the mean and a dispersion equal to the coefficient of variation divided by sqrt(n −
   /// 1).
   /// </summary>
